The deduction summary page draws nine labelled rows in English or French, but the gray box on each row always stays empty. Nothing in the class can put a figure in a box, so anyone who wants a completed summary has to work out the box positions separately. It should be possible to draw either language's page with its nine amounts filled in, right-aligned and written the way that language writes numbers. A row without an amount should keep an empty box. The existing blank pages must draw exactly as they do today.

The header comment is frank about the limit: each row is a label and an empty gray box, and nothing here writes amounts into the boxes. Both page methods take only an IPrint target and a StringFormat, so a caller has no way to hand over figures. A completed summary therefore needs code somewhere else that knows the first box is at (548, 91) and the last at (548, 329). That knowledge belongs next to the code that draws the boxes.

I add one filled variant per language and leave the two existing methods alone. Each variant draws the ordinary page first and then puts the amounts on top, so the labels and boxes come from the same calls as before. The blank page stays useful in its own right. Elsewhere in the program a group called "DeductionSummary" is passed to Context.SetGroups, and the page methods are probably tied to that name in some way. If they are looked up by name, an overload sharing an existing name could make the lookup ambiguous, so I give the filled variants their own names.

The amounts arrive as an array of nullable decimals in row order, from pension contributions down to non refundable tax credits. Nine separate decimal parameters would be easy to transpose and tiresome to read at the call. Nullable matters because zero and "no amount" are different things on a tax summary: a zero is a figure and prints as 0.00 in English, while a null leaves the box as empty as it is now.

The array must have exactly nine entries. With eight, the figures after a forgotten row would slide up into the wrong boxes and still look plausible, which is worse than failing. With ten, one would have nowhere to go. I check the length before anything is drawn, so a wrong array raises an ArgumentException with the target untouched, instead of leaving a page with labels and half its numbers.

For positions I keep a small table of box tops beside constants for the left edge, width and height. This repeats coordinates that already stand in the drawing calls, and I accept that knowingly. The alternative is to route all eighteen rows through one helper, which would remove the repetition but touch every label and box on two pages whose output must not move. A formula does not help much either, because the rows step by 29 at first and by 30 later. The table holds 91, 120, 149, 179 and so on to 329, each 2 below its label top. The comment that warns about inserting a row must now mention the table as well, otherwise it would send the next person to only two of the three places.

Number formatting depends on the language of the page, not on the machine. I use the en-CA culture for English and fr-CA for French, with the N2 format, obtained through CultureInfo.GetCultureInfo so that a user's regional overrides do not leak into the output. An English page printed on a French workstation then still shows English separators. This needs System.Globalization, which is part of the standard library.

Amounts are aligned to the right, so that the decimals line up down the column. Flush against the border they would touch the gray line, so the text rectangle is 3 units narrower than the box: it starts at 548 and is 78 wide. The font is the one the labels use. Whether a very large figure fits in 78 units at that size still has to be checked on a real page, since I only know the box width and not the measured width of the digits.

The StringFormat needs care. The page methods change the caller's object and leave their settings on it, and later drawing may lean on that. Drawing the amounts needs far horizontal alignment, so I set it just before the loop and put near alignment back afterwards. The vertical centering that the page method sets is right for the amounts too and stays. A caller who uses a filled page ends up with the same alignment as one who uses the blank page.

Take 1234.5 as the first amount and null as the second. Today neither value can be passed, and the boxes at y 91 and y 120 are both empty. With the filled English page the first box gets "1,234.50" in the rectangle (548, 91, 78, 16), and the second gets no text call at all. The French page puts the same figure in the same rectangle, with a decimal comma and a space-like group separator.

A test with a recording IPrint should pin down that the blank methods issue the same calls as before, and that a filled page issues those calls followed by one text call per non-null amount at the matching top. It should cover zero against null, arrays of eight and ten entries with no draw calls recorded, and near alignment after return. The French separator is a non-breaking character, so the expected text is better built from the culture than typed with an ordinary space.

@@ -1,11 +1,13 @@
 /*
  * Draws a nine-row summary page in English or French. Each row is a dot-leader label on the left
- * and an empty gray box on the right. Both languages use the same coordinates, so either version
- * fills the same layout. Nothing here writes amounts into the boxes: the methods only change the
- * passed StringFormat and issue draw calls on the IPrint target.
+ * and a gray box on the right. Both languages use the same coordinates, so either version fills
+ * the same layout. The plain Paint methods leave the boxes empty; the PaintFilled methods draw the
+ * same page and then write one amount per box. All of them only change the passed StringFormat and
+ * issue draw calls on the IPrint target.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using TaxElements;
 namespace TaxElementsEx
 {
@@ -15,6 +17,16 @@
 	/// </summary>
 	internal sealed class DeductionSummary
 	{
+		private const int BoxLeft = 548;
+		private const int BoxWidth = 81;
+		private const int BoxHeight = 16;
+		// Space kept free between an amount and the right border of its box.
+		private const int BoxPadding = 3;
+
+		// Top of each value box in row order. These must match the DrawRectangle calls in both page
+		// methods, or the amounts land outside their boxes.
+		private static readonly int[] BoxTops = { 91, 120, 149, 179, 209, 239, 269, 299, 329 };
+
 		/// <summary>
 		/// Deduction Summary
 		/// </summary>
@@ -34,7 +46,7 @@
 			g.DrawRectangle(Pens.Gray, 548, 91, 81, 16);
 			// Rows sit 29 apart for the first two steps (89, 118, 147) and 30 apart after that
 			// (177, 207 up to 327). Inserting a row means shifting every y below it, for both
-			// label and box.
+			// label and box, and updating BoxTops to match.
 			g.DrawString("RRSP contributions . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(118), Convert.ToSingle(469), Convert.ToSingle(18)), sf, false);
 			g.DrawRectangle(Pens.Gray, 548, 120, 81, 16);
 			g.DrawString("Other deductions from total income . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(147), Convert.ToSingle(469), Convert.ToSingle(18)), sf, false);
@@ -52,6 +64,17 @@
 			// Last row: its box covers y 329 to 345, the lowest point drawn on this page.
 			g.DrawString("Non refundable tax credits . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(327), Convert.ToSingle(469), Convert.ToSingle(18)), sf, false);
 			g.DrawRectangle(Pens.Gray, 548, 329, 81, 16);
+		}
+
+		/// <summary>
+		/// Deduction Summary with amounts. The amounts are in row order, from pension contributions
+		/// to non refundable tax credits; a null entry leaves its box empty.
+		/// </summary>
+		public static void DeductionSummary_PaintFilled(IPrint g, System.Drawing.StringFormat sf, decimal?[] amounts)
+		{
+			CheckAmounts(amounts);
+			DeductionSummary_Paint(g, sf);
+			DrawAmounts(g, sf, amounts, CultureInfo.GetCultureInfo("en-CA"));
 		}
 
 		/// <summary>
@@ -86,5 +109,39 @@
 			// height.
 			g.DrawRectangle(Pens.Gray, 548, 329, 81, 16);
 		}
+
+		/// <summary>
+		/// Deduction Summary with amounts, in the same row order as the English page.
+		/// </summary>
+		public static void DeductionSummary_PaintFilledFr(IPrint g, System.Drawing.StringFormat sf, decimal?[] amounts)
+		{
+			CheckAmounts(amounts);
+			DeductionSummary_PaintFr(g, sf);
+			DrawAmounts(g, sf, amounts, CultureInfo.GetCultureInfo("fr-CA"));
+		}
+
+		// Runs before anything is drawn, so a wrong count never leaves a half-finished page.
+		private static void CheckAmounts(decimal?[] amounts)
+		{
+			if (amounts.Length != BoxTops.Length)
+			{
+				throw new ArgumentException("Expected " + BoxTops.Length + " amounts, one per row, but got " + amounts.Length + ".", "amounts");
+			}
+		}
+
+		private static void DrawAmounts(IPrint g, System.Drawing.StringFormat sf, decimal?[] amounts, CultureInfo culture)
+		{
+			// The page methods leave near horizontal and centered vertical alignment on sf. Only the
+			// horizontal one changes here, so that the decimals line up, and it is set back below.
+			sf.Alignment = StringAlignment.Far;
+			for (int row = 0; row < BoxTops.Length; row++)
+			{
+				if (amounts[row].HasValue)
+				{
+					g.DrawString(amounts[row].Value.ToString("N2", culture), TaxFonts.Font91, Brushes.Black, new RectangleF(BoxLeft, BoxTops[row], BoxWidth - BoxPadding, BoxHeight), sf, false);
+				}
+			}
+			sf.Alignment = StringAlignment.Near;
+		}
 	}
 }
